Date strings typed with full width digits, such as 2008年７月１３日, are not understood by the date parser, and its own comment admits as much. Such input is ordinary in Japanese text, so valid dates are lost. Full width digits, and the full width hyphen, full stop, slash and colon used with them, should parse like their half width forms. Text without these characters must give the same results as today.

The parser hands strDateTimeValue to DateTime.Parse exactly as it arrives. The comment above that call says the Framework cannot handle such digits before a full to half width conversion, and gives 2008年７月１３日 as the example, yet nothing at that point does the conversion. The call throws, the catch takes the exception, and whatever is tried afterwards still works on the same unconverted string. A different culture does not help, because the digits themselves are the obstacle. The result is then probably the DateTime.MinValue that oParsedDateTime starts with.

I want the conversion to happen once, ahead of the try block, so that the first parse and every later attempt see the same cleaned text. Converting only after DateTime.Parse has failed would also work, but a full width date would then be picked up by an attempt using dateTimeStyle, which includes AssumeLocal, while its half width twin comes from the plain Parse call. The two could differ in their Kind. Converting first makes both spellings follow the same path.

The range can stay narrow. From U+FF0D to U+FF1A the characters are the full width hyphen, full stop, slash, the ten digits and the colon, with no gaps, and each sits 0xFEE0 above its ASCII form. One comparison and one subtraction therefore cover everything a numeric date or time needs. A general compatibility normalisation of the string would be shorter, but it also rewrites letters and symbols that have nothing to do with this problem, and it could alter text that parses today. Full width letters, such as those of an AM or PM marker, stay as they are.

With 2008年７月１３日, DateTime.Parse currently receives the full width 7 and 13 and throws. After the change it receives 2008年7月13日, which should come out as 13 July 2008, either there or at a later attempt with a Japanese culture. With ２００８／０７／１３ the parser sees 2008/07/13, so the result is whatever that half width text gives under the current culture. A plain 2008/07/13 contains nothing in the range and reaches the parser with the same characters as before.

A null or empty string has to pass through untouched, so that it meets the same parse attempts as now instead of failing during conversion. The SQL formatter calls TryParse with a null exclusion list; the signature stays the same, and that caller simply gets real dates for full width input. The width remark inside the try block would become false, so it moves to the conversion and is reworded. Tests should pin the mixed example, a fully full width date with a time such as １０：３０, equality including Kind with the half width spelling, and unchanged outcomes for null, empty and plain ASCII input.

@@ -38,10 +38,13 @@
             DateTimeStyles dateTimeStyle = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
             DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
 
+            // Framework can not handle full width digits, e.g. 2008年７月１３日
+            // Convert them to half width before any parsing is tried.
+            strDateTimeValue = ConvertToHalfWidth(strDateTimeValue);
+
             try
             {
                 // Try native Framework DateTime.Parse() first.
-                // Framework can not handle Yen Ichi digit defore converting Full/Half width. e.g. 2008年７月１３日
                 return DateTime.Parse(strDateTimeValue);
             }
             catch (Exception)
@@ -90,6 +93,30 @@
             return dtValue;
         }
 
+        /// <summary>
+        /// Convert full width digits and date/time separators to their half width forms.
+        /// All other characters are left as they are.
+        /// </summary>
+        /// <param name="strValue">String to be converted</param>
+        /// <returns>Converted string</returns>
+        private static string ConvertToHalfWidth(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return strValue;
+
+            char[] oChars = strValue.ToCharArray();
+
+            for (int i = 0; i < oChars.Length; i++)
+            {
+                // U+FF0D to U+FF1A are the full width hyphen, full stop, slash, digits 0-9 and colon.
+                // Each one is 0xFEE0 above its half width form.
+                if (oChars[i] >= '\uFF0D' && oChars[i] <= '\uFF1A')
+                    oChars[i] = (char)(oChars[i] - 0xFEE0);
+            }
+
+            return new string(oChars);
+        }
+
     }
 
     /// <summary>
